On clients, an elevator registers as up or down once, at setup. If it learns only later that it is the up one, the game controller keeps it as the down elevator. Support that late update, so both directions point at the right elevator.

elevatorLocation is a SyncVar, and Start uses its value at that moment: 0 puts the elevator in gc.elevatorDown, anything else registers it as up. The later, non-initial path in OnDeserialize stores a new elevatorLocation and does nothing more. So if a client runs Start while the field is still 0 and the real value follows in a delta, the field and the registration disagree. The server probably settles the value in its own Start, which makes that order plausible.

Take a client where the real down elevator D has registered and the up elevator U then starts with 0. Now gc.elevatorDown is U, and a delta carrying 1 changes only U.elevatorLocation. With the new behaviour, U remembers D when it takes the slot, and the delta puts D back in gc.elevatorDown and U in gc.elevatorUp. If U starts first, it remembers null; should D register before the delta, the slot no longer holds U, so D stays there and only gc.elevatorUp is set.

Simply clearing the down slot would be shorter, but in the first ordering it would lose D for good, and GameController exposes elevatorDown as a public Elevator that other code may read. Remembering the previous holder avoids that. If the slot already holds this same instance, I remember null, so an elevator can never hand the slot back to itself. I move registrations only towards up: a late 0 may just be a reused instance being reset, and letting that claim the down slot could push out the right elevator. The null check on gc covers a delta that lands before the controller reference is available; Start then registers with the updated value anyway.

The bytes read stay the same, so the sync format is untouched. A test should pin both start orders followed by a delta of 1, a delta without the 0x100000 bit leaving both slots alone, and a late 0 leaving registrations as they are.

@@ -16,6 +16,12 @@
 	public int elevatorLocation;
 
 	/// <summary>
+	/// The elevator that held gc.elevatorDown before this one took it at Start, or null. It gets
+	/// the slot back if this one later turns out to be the up elevator.
+	/// </summary>
+	private Elevator displacedElevatorDown;
+
+	/// <summary>
 	/// Awake and RecycleAwake both call this, so a reused instance gets the same settings again: it
 	/// cannot be destroyed, it is fireproof and damage does not accumulate.
 	/// </summary>
@@ -68,6 +74,8 @@
 		// than 0 registers the elevator as up.
 		if (elevatorLocation == 0)
 		{
+			// On a client the up value can still arrive after this, see OnDeserialize.
+			displacedElevatorDown = (gc.elevatorDown == this) ? null : gc.elevatorDown;
 			gc.elevatorDown = this;
 		}
 		else
@@ -300,6 +308,16 @@
 		if ((num & 0x100000) != 0)
 		{
 			elevatorLocation = (int)reader.ReadPackedUInt32();
+			// Start may have registered this as the down elevator before the value arrived. A
+			// late 0 moves nothing, since it can come from RevertAllVars on a reused instance.
+			if (elevatorLocation != 0 && gc != null)
+			{
+				if (gc.elevatorDown == this)
+				{
+					gc.elevatorDown = displacedElevatorDown;
+				}
+				gc.elevatorUp = this;
+			}
 		}
 	}
 }
